The UPD tests never exercise the two-digit padding of region codes. Both parties are hard-wired to regions 77 and 50, which are already two digits long, so the test would still pass if the padding broke. The comment promising that region 5 becomes "05" is never checked.

The buyer's address is not checked at all either. Nothing confirms that its filled district, building and apartment survive the cleanup of empty address attributes.

The filled-document test should run with one-digit region codes for both parties. It should also check both addresses after the cleanup.

FillUpd builds the seller address around a fixed `new Region { Id = 77, Name = "Москва" }` and the buyer address around `new Region { Id = 50 }`. Each id is then formatted with `ToString().PadLeft(2, '0')` when the `$SellerRegionId` and `$BuyerRegionId` placeholders are replaced. With 77 and 50, PadLeft has nothing to do: "77" and "50" come back unchanged. So FilledUpd_CarriesPartiesPositionsTotalsAndSigner asserting `"77"` on КодРегион proves only that the id was inserted, not that it was padded. The comment above that assertion even describes what region 5 "would become", which admits the case is not run.

The buyer's address has a similar gap. The final cleanup in FillUpd strips `Кварт=""`, `Корпус=""`, `Район=""` and so on, and its comment claims "the buyer keeps its filled ones". The test, however, only asserts that the seller's Корпус and Кварт are gone. A cleanup that is too greedy, for example one that matched a non-empty value, would still pass. So would a buyer address whose district, building or apartment never reached the document.

I want the filled-document test to take the region ids as data. FillUpd gets two optional trailing parameters, `sellerRegionId = 77` and `buyerRegionId = 50`, used where the literals stand now. Optional parameters may follow `out` parameters in C#, so the Template test's call `FillUpd(false, out _, out _)` still compiles. It also produces exactly the same document, since the defaults are the old literals. The alternative would be a separate test that formats a region on its own. That would only re-test PadLeft and not the path through the template and the Replace chain. Passing the id into FillUpd keeps the check on the real output.

The filled-document theory then gains the region ids and their expected codes as columns. The two existing rows keep 77/50 → "77"/"50" for both report kinds. Two new rows add one-digit codes: seller 5 and buyer 9 for the plain position template, and seller 1 with buyer 50 for the volume template. Under the present lines, region 5 would never be tried at all. With the change, `5.ToString().PadLeft(2, '0')` gives "05" and 9 gives "09", and the parsed КодРегион attributes must read exactly that. If the padding regressed, the document would carry "5" and those rows would fail. The seller's region Name stays "Москва" regardless of id, because only the id reaches the template.

For the addresses, I keep the seller's `Assert.Null` checks on Корпус and Кварт and add one for Район. The seller's District is null, and the comment on the cleanup says the empty `Район=""` is dropped. The Russian comment above those checks is updated to name Район too. For the buyer, I read `СвПокуп/Адрес/АдрРФ`, which probably mirrors the seller's `СвПрод/Адрес/АдрРФ` path in the template. On it I assert the padded region code, Район "Люберецкий", Корпус "1" and Кварт "5". Those are the buyer's District, Building and Appartment values set in FillUpd. This pins down both sides of the cleanup: empty attributes vanish, and filled ones stay intact.

The seller assertion loses its literal "77" in favour of the theory's expected code. That sharpens the check rather than loosening it: every row still demands an exact string, and the original value is still asserted in the first two rows. The comment on that assertion becomes a plain statement that a 5 becomes "05" and 77 stays "77", since a row now runs that case.

Edge cases are few. A three-digit id would pass through PadLeft unchanged, but region codes in these documents are two digits, so I do not add such a row. Region 0 would give "00", which is not a real code, so I leave it out too. The other assertions in the test do not depend on the region: file name, date, parties' names, positions, KIZ order, totals and signer. They run unchanged for every row, so the new rows also re-check them with different address data.

Nothing outside the test class calls FillUpd or the theory, and all new calls reuse members already used in the file: Element, Attribute, Assert.Equal and Assert.Null. No import changes.

@@ -132,11 +132,16 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FilledUpd_CarriesPartiesPositionsTotalsAndSigner(bool isVolumeReport)
-        {
-            XElement file = XDocument.Parse(FillUpd(isVolumeReport, out string fileName, out List<UpdPositionDto> positions)).Root;
+        [InlineData(false, 77, 50, "77", "50")]
+        [InlineData(true, 77, 50, "77", "50")]
+        // Однозначные коды регионов дополняются ведущим нулём
+        [InlineData(false, 5, 9, "05", "09")]
+        [InlineData(true, 1, 50, "01", "50")]
+        public void FilledUpd_CarriesPartiesPositionsTotalsAndSigner(bool isVolumeReport, int sellerRegionId, int buyerRegionId,
+            string sellerRegionCode, string buyerRegionCode)
+        {
+            XElement file = XDocument.Parse(FillUpd(isVolumeReport, out string fileName, out List<UpdPositionDto> positions,
+                sellerRegionId, buyerRegionId)).Root;
             XElement document = file.Element("Документ");
             XElement invoice = document.Element("СвСчФакт");
 
@@ -147,12 +152,20 @@
             // The escaped name reads back unescaped, quotes and "&" included.
             Assert.Equal("ООО \"Ромашка\" & К", invoice.Element("СвПрод").Element("ИдСв").Element("СвЮЛУч").Attribute("НаимОрг").Value);
             XElement sellerAddress = invoice.Element("СвПрод").Element("Адрес").Element("АдрРФ");
-            // The region id is padded to two digits: 77 stays "77", and a region 5 would become
-            // "05".
-            Assert.Equal("77", sellerAddress.Attribute("КодРегион").Value);
-            // Пустые Корпус и Кварт вычищены
+            // The region id is padded to two digits: a region 5 becomes "05", while 77 stays
+            // "77".
+            Assert.Equal(sellerRegionCode, sellerAddress.Attribute("КодРегион").Value);
+            // Пустые Корпус, Кварт и Район вычищены
             Assert.Null(sellerAddress.Attribute("Корпус"));
             Assert.Null(sellerAddress.Attribute("Кварт"));
+            Assert.Null(sellerAddress.Attribute("Район"));
+            // The buyer's region goes through the same padding, and its filled Район, Корпус and
+            // Кварт survive the cleanup of empty attributes.
+            XElement buyerAddress = invoice.Element("СвПокуп").Element("Адрес").Element("АдрРФ");
+            Assert.Equal(buyerRegionCode, buyerAddress.Attribute("КодРегион").Value);
+            Assert.Equal("Люберецкий", buyerAddress.Attribute("Район").Value);
+            Assert.Equal("1", buyerAddress.Attribute("Корпус").Value);
+            Assert.Equal("5", buyerAddress.Attribute("Кварт").Value);
             // Buyer TypeId 1 takes the individual-entrepreneur branch, so its INN lands in ИННФЛ
             // under СвИП.
             Assert.Equal("500100732259", invoice.Element("СвПокуп").Element("ИдСв").Element("СвИП").Attribute("ИННФЛ").Value);
@@ -226,15 +239,18 @@
                 partner.Inn, partner.Kpp, Utils.EncodingXMLString(partner.SurName), Utils.EncodingXMLString(partner.Name), Utils.EncodingXMLString(partner.SecondName));
 
         // CreateUpdViewModel.OnSendXmlDocument, с теми же значениями по умолчанию, что ставит конструктор
-        private static string FillUpd(bool isVolumeReport, out string fileName, out List<UpdPositionDto> positions)
+        // The default region ids (77 and 50) already have two digits; pass a one-digit id to
+        // exercise the zero padding.
+        private static string FillUpd(bool isVolumeReport, out string fileName, out List<UpdPositionDto> positions,
+            int sellerRegionId = 77, int buyerRegionId = 50)
         {
             // The seller's Building is "" and its District, Settlement and Appartment are null;
             // the final cleanup depends on both cases ending as empty attributes.
-            var region = new Region { Id = 77, Name = "Москва" };
+            var region = new Region { Id = sellerRegionId, Name = "Москва" };
             var seller = new PartnerDto { EdoId = "2LT-600000934", Inn = "7701234567", Kpp = "770101001", Name = "ООО \"Ромашка\" & К", TypeId = 0,
                 Address = new OrganizationAddressDto { Index = "101000", OrganizationRegion = region, Town = "Москва", Street = "Ленина", House = "1", Building = "" } };
             var buyer = new PartnerDto { EdoId = "2LT-600015149", Inn = "500100732259", Kpp = "304500116000157", Name = "Пётр", SurName = "Петров", SecondName = "Петрович", TypeId = 1,
-                Address = new OrganizationAddressDto { Index = "140000", OrganizationRegion = new Region { Id = 50 }, District = "Люберецкий", Town = "Люберцы", Street = "Мира", House = "2", Building = "1", Appartment = "5" } };
+                Address = new OrganizationAddressDto { Index = "140000", OrganizationRegion = new Region { Id = buyerRegionId }, District = "Люберецкий", Town = "Люберцы", Street = "Мира", House = "2", Building = "1", Appartment = "5" } };
             // The trailing comma matches the subject as the constructor builds it, with a comma
             // appended to the certificate name.
             var signer = new SignerDto(Subject + ",");
